The settings menu class repeats the same few steps by hand in several places. The three toggle click handlers each flip their toggle and push the value to settings. Two Facebook link handlers do identical work. The Facebook refresh sets the button and reward label in three separate branches. Each state in the state machine spells out the pair of anchor activations line by line. This makes it easy to change one copy and miss another. I want each shared step written once, with exactly the same visible behaviour, events and order of calls as today.

The class runs a small state machine over two anchors: a settings button and a settings menu. Around it sit handlers for static events and NGUI button clicks. Reading it as a whole, the logic is simple, but the same small operations are written out several times, and each copy is a place where a later change can drift.

The clearest case is the three toggle handlers. OnMusicButtonClick, OnSfxButtonClick and OnNotificationsButtonClick all do the same two steps. They negate the toggle's value, then call the matching setter on Lanviria.Settings.instance with the new value and true. Only the music handler carries the comment that explains this pattern. The other two copy the behaviour without it. If someone later changes how a toggle is applied, for example the second argument, there are three copies to keep in step.

I want one private helper that flips a given UIToggle and passes the new value to a callback. Each click handler then becomes a single call that names its toggle and its setter. I pass the setter as a lambda rather than as a method group. I only know that the setters take a bool and a bool. They probably return nothing, but a lambda whose body is the call converts to Action<bool> either way, and Action already comes from the System import.

The lambda matters for ordering too. Lanviria.Settings.instance is read inside the lambda, so it is still read after the toggle has flipped, as it is today. With a method group it would be read before the flip. For example, with the music toggle at true, a click today sets it to false and calls SetIsMusicEnabled(false, true). With the helper, the toggle goes to false and the lambda receives false and makes the same call. The tests call OnMusicButtonClick(null) and OnSfxButtonClick(null), and those public signatures stay as they are.

The second duplication is HandleUserLinkedWithFacebookEvent and HandleUserUnlinkedWithFacebookEvent. Both take EventArgsUser and both only call UpdateFacebookSettings. One private handler can serve both static events. OnEnable then adds it to User.LinkedWithFacebookEvent and User.UnlinkedWithFacebookEvent, and OnDisable removes it from both. Subscribing one method to two different events is fine. Each -= removes the entry from its own event, so the subscribe and unsubscribe lists in OnEnable and OnDisable still mirror each other exactly. The handlers are private, so nothing else in the program can depend on their names.

I considered going further and folding OnEnable and OnDisable into one method that takes a subscribe flag. I decided against it. The two lists are the standard lifecycle pair, and readers of this codebase expect to see them written out. A helper that branches on a bool for every line would be harder to read than the mirrored lists it replaces.

UpdateFacebookSettings is the third place. The logic comes down to two facts: whether the user is fully logged in, and whether the reward should show. The reward shows when the user is logged in and progression.hasEverConnectedToFacebook is false. Today these facts are spread over nested ifs. m_FacebookButton.isEnabled is assigned in two branches. m_FacebookRewardLabel.gameObject.SetActive is called in three branches, once with true and twice with false.

I compute isLoggedIn and showReward up front, assign the button and the label once each, and then fill in the quantity only when showReward is true. The && short-circuits. A logged-out user therefore never has progression read, which matches today's code, where that read sits inside the logged-in branch. Both the old and new code set the button before the label.

Taking the example of a logged-in user who has never connected, with a reward of 7500: today the button is enabled, the label is activated, and the quantity label reads "7,500" under the existing "{0:#,###0}" format. Under the new lines, isLoggedIn and showReward are both true, so the same three assignments happen in the same order. For a logged-out user, today's else branch disables the button and hides the label. The new lines set isEnabled to false and SetActive to false, again in the same order.

The last duplication is in ChangeState. Each of its three cases writes out two NGUITools.SetActive calls, always the button anchor first and then the menu anchor, with a different pair of bools each time. A helper that takes the two visibilities and makes the calls in that same order lets each case state its intent on one line. Hidden becomes false, false. ShowingButton becomes true, false. The shared menu case becomes false, true.

In the menu case the call stays exactly where the pair was. It comes after the version and user id labels are filled and before m_NotificationsGob is deactivated. The ShowingButton case still triggers the intro effect after the anchors change. The doc comment on the anchor fields says ChangeState shows the button anchor only in ShowingButton and the menu anchor only in the menu states. That remains true. The comment about the hand-flipped toggle moves onto the new helper, where it now describes all three handlers, and the comment in UpdateFacebookSettings is reworded to describe the flattened logic.

There are some edge cases to check. If a toggle reference were unassigned, today's handler would fail on the first line. The helper fails on its first line in the same way, so there is no new guard and no new silent path. The reward label can still show while the quantity label keeps its old text when TryGetFacebookLinkCoinRewardQuantity returns false, exactly as now. I keep that behaviour because this is a refactor, not a fix.

The useful tests compare observable state before and after. Two music clicks should return the toggle to its starting value and leave the settings matching it. UpdateFacebookSettings should be checked in its three situations: logged out, logged in and never connected, and logged in and already connected. Each should check the button's isEnabled and the reward label's active flag. For ChangeState, Hidden, ShowingButton and a menu state should each leave the two anchors in the expected active combination.

@@ -87,8 +87,8 @@
 			Platform.DataLoadedEvent += HandlePlatformDataLoadedEvent;
 			Lanviria.Settings.SettingsLoadedEvent	+= HandleSettingsLoadedEvent;
 			
-			User.LinkedWithFacebookEvent += HandleUserLinkedWithFacebookEvent;
-			User.UnlinkedWithFacebookEvent += HandleUserUnlinkedWithFacebookEvent;
+			User.LinkedWithFacebookEvent += HandleUserFacebookLinkChangedEvent;
+			User.UnlinkedWithFacebookEvent += HandleUserFacebookLinkChangedEvent;
 			
 			JourneyGui.LoadingCompleteEvent += HandleInitInJourneyEvent;	
 			HudGui.LoadingCompleteEvent += HandleInitInHudEvent;
@@ -102,8 +102,8 @@
 			Platform.DataLoadedEvent -= HandlePlatformDataLoadedEvent;
 			Lanviria.Settings.SettingsLoadedEvent	-= HandleSettingsLoadedEvent;
 			
-			User.LinkedWithFacebookEvent -= HandleUserLinkedWithFacebookEvent;
-			User.UnlinkedWithFacebookEvent -= HandleUserUnlinkedWithFacebookEvent;
+			User.LinkedWithFacebookEvent -= HandleUserFacebookLinkChangedEvent;
+			User.UnlinkedWithFacebookEvent -= HandleUserFacebookLinkChangedEvent;
 			
 			JourneyGui.LoadingCompleteEvent			-= HandleInitInJourneyEvent;	
 			HudGui.LoadingCompleteEvent 		-= HandleInitInHudEvent;
@@ -126,12 +126,9 @@
 			SetStatusToSettings();
 		}
 		
-		void HandleUserLinkedWithFacebookEvent(EventArgsUser args_)
-		{
-			UpdateFacebookSettings();
-		}
-
-		void HandleUserUnlinkedWithFacebookEvent(EventArgsUser args_)
+		// Linking and unlinking both change what the Facebook button and reward text should show,
+		// so one handler serves both events.
+		void HandleUserFacebookLinkChangedEvent(EventArgsUser args_)
 		{
 			UpdateFacebookSettings();
 		}											
@@ -175,22 +172,17 @@
 		
 		public void OnMusicButtonClick(GameObject gob_)
 		{
-			// The toggle is flipped here by hand, and the new value is then pushed to the settings
-			// instance.
-			m_MusicToggle.value = !m_MusicToggle.value;
-			Lanviria.Settings.instance.SetIsMusicEnabled(m_MusicToggle.value, true);
+			FlipToggle(m_MusicToggle, isOn_ => Lanviria.Settings.instance.SetIsMusicEnabled(isOn_, true));
 		}
 		
 		public void OnSfxButtonClick(GameObject gob_)
 		{
-			m_SfxToggle.value = !m_SfxToggle.value;
-			Lanviria.Settings.instance.SetIsSfxEnabled(m_SfxToggle.value, true);
+			FlipToggle(m_SfxToggle, isOn_ => Lanviria.Settings.instance.SetIsSfxEnabled(isOn_, true));
 		}
 
 		public void OnNotificationsButtonClick(GameObject gob_)
 		{
-			m_NotificationsToggle.value = !m_NotificationsToggle.value;
-			Lanviria.Settings.instance.SetIsNotificationsEnabled(m_NotificationsToggle.value, true);
+			FlipToggle(m_NotificationsToggle, isOn_ => Lanviria.Settings.instance.SetIsNotificationsEnabled(isOn_, true));
 		}
 		
 		public void OnCancelButtonClick(GameObject gob_)
@@ -268,6 +260,14 @@
   			} 
 		}
 		
+		// The toggle is flipped here by hand, and the new value is then pushed to the settings
+		// instance through the given setter.
+		void FlipToggle(UIToggle toggle_, Action<bool> applyToSettings_)
+		{
+			toggle_.value = !toggle_.value;
+			applyToSettings_(toggle_.value);
+		}
+		
 		void SetStatusToSettings()
 		{
 			// Before settings load, the toggles keep whatever values they had.
@@ -281,35 +281,32 @@
 		
 		void UpdateFacebookSettings()
 		{		
-			// When logged out, the button is disabled and the reward text is hidden; when logged
-			// in, the reward text shows only for users who have never linked.
-			if (Main.instance.user.isFullyLoggedIn)
-			{
-				m_FacebookButton.isEnabled = true;
-				
-				if (Main.instance.user.progression.hasEverConnectedToFacebook == false)
+			// The button is enabled only when logged in, and the reward text shows only for
+			// logged-in users who have never linked.
+			bool isLoggedIn = Main.instance.user.isFullyLoggedIn;
+			bool showReward = isLoggedIn && Main.instance.user.progression.hasEverConnectedToFacebook == false;
+			
+			m_FacebookButton.isEnabled = isLoggedIn;
+			m_FacebookRewardLabel.gameObject.SetActive(showReward);
+			
+			if (showReward)
+			{
+				int rewardQty = 0;
+				
+				if( Platform.instance.TryGetFacebookLinkCoinRewardQuantity( out rewardQty ) )
 				{
-					m_FacebookRewardLabel.gameObject.SetActive(true);
-					
-					int rewardQty = 0;
-					
-					if( Platform.instance.TryGetFacebookLinkCoinRewardQuantity( out rewardQty ) )
-					{
-						// The format groups thousands, so 7500 becomes 7,500 with the current
-						// culture's separator, and 0 stays 0.
-						m_FacebookRewardQuantityLabel.text = string.Format( "{0:#,###0}", rewardQty );
-					}
+					// The format groups thousands, so 7500 becomes 7,500 with the current
+					// culture's separator, and 0 stays 0.
+					m_FacebookRewardQuantityLabel.text = string.Format( "{0:#,###0}", rewardQty );
 				}
-				else
-				{
-					m_FacebookRewardLabel.gameObject.SetActive(false);
-				}			
-			}
-			else
-			{
-				m_FacebookButton.isEnabled = false;
-				m_FacebookRewardLabel.gameObject.SetActive(false);
-			}
+			}
+		}
+		
+		// Shows or hides the settings button and the settings menu, button anchor first.
+		void SetAnchorsActive( bool showButton_, bool showMenu_ )
+		{
+			NGUITools.SetActive( m_ButtonAnchor.gameObject, showButton_ );
+			NGUITools.SetActive( m_MenuAnchor.gameObject, showMenu_ );
 		}
 				
 		bool ChangeState( State state_ )
@@ -323,13 +320,11 @@
 				switch ( m_State )
 				{
 				case State.Hidden:
-					NGUITools.SetActive( m_ButtonAnchor.gameObject, false );
-					NGUITools.SetActive( m_MenuAnchor.gameObject, false );
+					SetAnchorsActive( false, false );
 					break;
 				
 				case State.ShowingButton:
-					NGUITools.SetActive( m_ButtonAnchor.gameObject, true );
-					NGUITools.SetActive( m_MenuAnchor.gameObject, false );
+					SetAnchorsActive( true, false );
 					PresentationEffect.TriggerAll( m_ButtonAnchor.gameObject, "Intro", PresentationEffect.PlayWhilePaused.Yes );
 					break;
 				
@@ -353,8 +348,7 @@
 						NGUITools.SetActiveSelf( m_UserIdLabel.gameObject, false );
 					}
 									
-					NGUITools.SetActive( m_ButtonAnchor.gameObject, false );
-					NGUITools.SetActive( m_MenuAnchor.gameObject, true );
+					SetAnchorsActive( false, true );
 					
 					m_NotificationsGob.SetActive( false );
 
